In the dialogue line list, an unselected entry looks the same whether or not the mouse is over it, so nothing shows which line a click or double click will act on. Give the entry under the pointer a subtle highlight that goes away when the pointer leaves. The selected entry must keep its present look, and selecting and renaming must work as before.

OnPaint picks its background from a single piece of state. If m_bSelected is true it uses Colors.BlockPlayerSelectedSecondBackground, otherwise it takes the parent's BackColor, or the panel's own when there is no parent. That makes unselected entries blend into the list on purpose, but it also means the pointer has no influence on the picture. In a list of similar names, the user gets no hint where one entry ends and the next begins until after the click has landed.

I want a second flag, m_bHovered, set from OnMouseEnter and cleared from OnMouseLeave. It belongs in this class because the panel already paints itself and knows its own selection; having the owning list track the pointer would spread one visual detail over two classes. For the colour I prefer deriving a lighter shade of the blended background with ControlPaint.Light over adding a fixed colour. The present code follows whatever colour the parent has, and a derived shade keeps following it. The factor is 0.2f, kept in a constant, because the names are drawn in white and probably sit on a dark list; a strong lightening would cost contrast and could be mistaken for selection.

Selection has to win. With m_bSelected true and the mouse over the panel, the background is BlockPlayerSelectedSecondBackground now and stays exactly that, since the lightening only applies when m_bSelected is false. The icon choice still depends on m_bSelected alone. With m_bSelected false and a parent BackColor of RGB 40, 40, 40, the present lines clear to 40, 40, 40 regardless of the pointer. The new lines clear to the same value when the pointer is elsewhere, and to a slightly lighter grey when it is over the entry.

The flag is recorded even while the entry is selected, but a repaint is skipped then because nothing would look different. This matters when the owner calls UnSelectThis on a panel that still has the pointer over it: the next paint sees m_bHovered and shows the highlight, provided UnSelectThis repaints, which it probably does since the look depends on it. When the in-place text box is open and the pointer moves onto it, WinForms reports a leave for the panel, so the highlight drops around the box. That is acceptable, as the box itself then shows where the action is.

Both overrides call the base method first, so any subscriber to MouseEnter or MouseLeave still gets its event. No existing public member or event changes, so the owner needs no adjustment. A test should pin down three paints of one panel: unselected without the pointer gives the parent's colour, unselected with it gives a lighter one, and selected gives the selection colour in both cases. It should also check that a leave after an enter restores the parent's colour. How the shade looks on the real list background still has to be checked by eye.

@@ -5,7 +5,8 @@
  * Escape or leaving the box all end in EndEditBlockName, which raises BlockNameEditEnd. When the
  * edit is applied and the name really changed, it also updates BlockName and raises
  * ChangedBlockName with the old and new names. m_bEditing keeps the start and end steps from
- * running twice.
+ * running twice. m_bHovered follows the mouse and only lightens the background of an entry that is
+ * not selected.
  */
 using System;
 using System.Drawing;
@@ -22,10 +23,12 @@
         private const string FONT_NAME = "Calibri";
         private const int PANEL_HEIGHT = 26;
         private const int MARGIN = 6;
+        private const float HOVER_LIGHT = 0.2F;
 
         private string m_blockName = string.Empty;
         private bool m_bSelected = false;
         private bool m_bEditing = false;
+        private bool m_bHovered = false;
         private TextBox m_tbName;
 
         public event BNP_BlockNamePanelEventHandler Selected;
@@ -196,12 +199,40 @@
             }
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool bHovered)
+        {
+            m_bHovered = bHovered;
+
+            // A selected panel looks the same with and without the mouse, so it needs no repaint.
+            if (!m_bSelected)
+            {
+                this.Refresh();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
-            // When unselected, the panel takes its parent's colour so it blends into the list.
+            // When unselected, the panel takes its parent's colour so it blends into the list. Under
+            // the mouse that colour is lightened a little.
             Color backColor = m_bSelected ? Colors.BlockPlayerSelectedSecondBackground : (this.Parent != null ? this.Parent.BackColor : this.BackColor);
+            if (m_bHovered && !m_bSelected)
+            {
+                backColor = ControlPaint.Light(backColor, HOVER_LIGHT);
+            }
             e.Graphics.Clear(backColor);
 
             Image icon = m_bSelected ? Properties.Resources.BNPIconSelected : Properties.Resources.BNPIconNormal;
